Callers that need a whole REST call have to make four separate calls, then stitch the URL and query string together and carry body, URL and headers around on their own. Each caller has to decide whether a "?" or "&" is needed, and it is easy to forget a part or use the wrong overload for templated bodies. The builder should also offer a single, consistent way to get the full URL and the complete set of request parts from one property collection.

The interface today exposes each piece of a REST call on its own. BuildUrlWithPathParameters substitutes brace placeholders in the base URL. BuildQueryStringAsync produces a query string. BuildJsonRequestAsync or BuildJsonRequestFromTemplateAsync produces the body, and ExtractHeadersAsync produces a header dictionary. The type summary already says one set of values is meant to feed body, path, query and headers of a single call. Even so, nothing composes them, so every consumer re-implements the glue, and the URL-plus-query join is the fiddly part.

I want two composed members and a small result type. BuildRequestUrlAsync returns the path-substituted URL with the query string appended. BuildRequestAsync returns the URL, body and headers together in a RestRequestParts record. I make both default interface methods built only on the existing members. That way the existing implementation and its DI registration keep compiling unchanged, and any other implementation gets the behaviour for free. Moving the logic into the concrete class would also work, but then the interface alone would not describe it. Adding abstract members would force every implementer to change.

The join has to be careful because I should not assume the query string's exact shape. The implementation probably returns it without a leading "?", but I trim any leading "?" or "&" so both forms work. If the trimmed query is empty, the URL comes back untouched. If the URL has no "?", I use "?". If it already ends in "?" or "&", I add nothing. Otherwise I use "&". For example, take "/orders/{orderId}" with orderId 42 and a query of "status=open". Today a caller has to build "/orders/42" and the query separately. The new member yields "/orders/42?status=open". With a base of "/orders/{orderId}?v=2", it yields "/orders/42?v=2&status=open" rather than a second "?".

The property sequence is enumerated several times, once per existing member. A lazily produced IEnumerable could yield different values or be expensive to re-run. So I materialize it once into a collection and pass that along, reusing it directly when the caller already passed an ICollection. I avoid LINQ for this, so the file needs no new import. Null checks stay as the existing members define them, except that a null property sequence throws when it is copied into the list.

For the body, BuildRequestAsync uses BuildJsonRequestFromTemplateAsync when a non-blank template is given. Otherwise it uses BuildJsonRequestAsync with the supplied httpMethod, whose default stays "POST" to match the existing member. The template overload takes no method, so httpMethod only affects the free-form body in that case. The doc comment has to say so. authMethod is passed straight through to ExtractHeadersAsync, keeping its security-header filtering. The file declares optional strings as plain string with null defaults, and I follow that style for template and authMethod. The file header comment also needs a sentence about the composed members. Its remark that BuildUrlWithPathParameters is the only synchronous member stays true.

Tests should pin the separator cases: no query, query with and without a leading "?", a base URL already carrying parameters, and one ending in "?". They should also check that a template switches the body source, and that a single-pass enumerable still fills URL, body and headers consistently.

@@ -3,6 +3,8 @@
  * or by filling a template, the URL gets its path placeholders substituted, and a query string and
  * a header dictionary are produced. BuildJsonRequestAsync uses the HTTP method, POST unless given,
  * to decide placement, and ExtractHeadersAsync can filter security headers by auth method.
+ * BuildRequestUrlAsync joins the substituted URL and query string, and BuildRequestAsync returns
+ * URL, body and headers together; both are composed from the other members.
  * BuildUrlWithPathParameters is the only synchronous member.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Models;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Each member takes the same kind of property collection, so one set of values can feed the body,
-/// path, query and headers of a single call. Templates and URLs mark placeholders in braces, as in
-/// {checkoutDate}.
+/// path, query and headers of a single call, either piece by piece or assembled at once through
+/// BuildRequestAsync. Templates and URLs mark placeholders in braces, as in {checkoutDate}.
 /// </summary>
 public interface IRestRequestBuilderService
 {
@@ -54,4 +56,50 @@
     /// <param name="authMethod">Optional auth method reference for filtering security headers</param>
     /// <returns>Dictionary of headers</returns>
     Task<Dictionary<string, string>> ExtractHeadersAsync(IEnumerable<RequestProperty> properties, string authMethod = null);
+
+    /// <summary>
+    /// Builds the full request URL: path parameters substituted and the query string appended
+    /// </summary>
+    /// <param name="baseUrl">Base URL including path template with placeholders</param>
+    /// <param name="properties">Collection of REST request properties</param>
+    /// <returns>URL with path parameters substituted and query string appended with ? or &amp;</returns>
+    async Task<string> BuildRequestUrlAsync(string baseUrl, IEnumerable<RequestProperty> properties)
+    {
+        var items = properties as ICollection<RequestProperty> ?? new List<RequestProperty>(properties);
+        var url = BuildUrlWithPathParameters(baseUrl, items);
+        var query = (await BuildQueryStringAsync(items) ?? string.Empty).TrimStart('?', '&');
+        if (query.Length == 0)
+        {
+            return url;
+        }
+
+        var separator = !url.Contains('?') ? "?" : url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
+        return url + separator + query;
+    }
+
+    /// <summary>
+    /// Builds URL, body and headers of a single REST call from one set of properties
+    /// </summary>
+    /// <param name="baseUrl">Base URL including path template with placeholders</param>
+    /// <param name="properties">Collection of REST request properties</param>
+    /// <param name="httpMethod">HTTP method to determine placement; not used when a template is given</param>
+    /// <param name="template">Optional JSON template; when set, the body is built from it</param>
+    /// <param name="authMethod">Optional auth method reference for filtering security headers</param>
+    /// <returns>The assembled request parts</returns>
+    async Task<RestRequestParts> BuildRequestAsync(string baseUrl, IEnumerable<RequestProperty> properties,
+        string httpMethod = "POST", string template = null, string authMethod = null)
+    {
+        var items = properties as ICollection<RequestProperty> ?? new List<RequestProperty>(properties);
+        var url = await BuildRequestUrlAsync(baseUrl, items);
+        var body = string.IsNullOrWhiteSpace(template)
+            ? await BuildJsonRequestAsync(items, httpMethod)
+            : await BuildJsonRequestFromTemplateAsync(template, items);
+        var headers = await ExtractHeadersAsync(items, authMethod);
+        return new RestRequestParts(url, body, headers);
+    }
 }
+
+/// <summary>
+/// The assembled parts of a single REST call
+/// </summary>
+public sealed record RestRequestParts(string Url, string Body, Dictionary<string, string> Headers);
